A cursor that is easing towards a point cannot be placed anywhere else. If MoveToNormalizedPoint is called without a time, or NormalizedPoint is assigned, while an eased move is under way, the next animation step overwrites the new position and the cursor still ends up at the old target. A direct placement should win and end the eased move, even when it repeats the current position. Callers also cannot tell when a move has arrived. The cursor should announce arrival for eased and immediate moves alike, and stay silent for moves overridden on the way.

MoveToNormalizedPoint has two branches that know nothing of each other. With a nonzero time it hands the target to the animator, which comes back through the registered setter for each step. With a time of 0 it assigns NormalizedPoint and is done. Nothing records that an ease is running, so the immediate branch cannot end it, and neither can anyone who assigns the property. The registered setter computes a point between ValueStart and ValueEnd and assigns it, whatever has happened to the cursor since the ease began.

A concrete case shows it. The cursor is at (0,0) and is sent to (1,1) over 2 seconds. Halfway through, the sine in-out fraction is 0.5, so the point is (0.5,0.5), taking EaseValue to be a plain linear blend, which it probably is. Now someone calls MoveToNormalizedPoint with (0.2,0.2) and no time. The present lines put the cursor at (0.2,0.2), but the next step, say at fraction 0.6, assigns (0.6,0.6), and the cursor carries on to (1,1). The immediate move is only a flicker.

The cause is that an ease step and a direct placement go through the same public setter and cannot be told apart there. So I separate them. The body that compares, stores and notifies moves into a private ChangeNormalizedPoint. The public setter first marks any eased move as dropped and then calls that body, while ease steps arrive through StepTowards, which calls the same body without dropping anything. Notification order stays as it is: the property notification first, then NormalizedPointChanged, and neither when the coordinates are equal.

The obvious alternative is to ask the animator to cancel the ease. The code here uses AddEase, the getter and setter registration and EaseHelper, and I would rather not rest the fix on a cancel call whose exact behaviour I have not checked. Running our own timer instead would throw away a library that already does the job. Filtering in the setter needs only what the setter already receives: the end value and the fraction. The dropped ease may keep ticking until its time is up, which is a little wasted work, but it no longer moves the cursor.

The filter could accept only steps that belong to the current move, but that would break any code that calls AddEase on NormalizedPoint directly, since the registration is global and such code probably works today. So I do the reverse: _droppedTarget holds the end point of the move that was cut short, and only steps heading there are ignored. When the last step of that ease comes through, the field is cleared. A timed move clears it as well, so sending the cursor back to the target it was just pulled away from works normally.

In the example, the immediate call now sets _droppedTarget to (1,1), clears _moveTarget and stores (0.2,0.2). The step at 0.6 carries the end value (1,1), matches the dropped target and returns without touching the point. At fraction 1 the step is ignored too and the field is emptied. The cursor stays at (0.2,0.2). Assigning NormalizedPoint does exactly the same, and assigning the position the cursor already has acts as a way to halt it: no change notification is raised, but the move is over.

One consequence deserves care. A NormalizedPointChanged handler that writes NormalizedPoint back, for instance to clamp it, now ends the ease, where today the next step would simply overwrite its value. That follows from the rule that a direct placement wins, and I prefer one rule to a special case for handlers. The classes built on this one, ObservableMarker among them, inherit that rule without needing any change themselves.

Arrival gets its own event, NormalizedPointReached. For an eased move it fires after the step whose fraction is at least 1, once the point has been updated, and only if that step's end value is still the current _moveTarget. I test the fraction and not the equality of the step and the target, because adding a difference back to a start value can miss the target by a rounding error. For a time of 0 the event fires straight after the assignment, even if the point did not change, so a caller whose time happens to come out as 0 is not left waiting. A plain property assignment raises no arrival, because nobody asked for a move.

If a second timed move starts while the first is running, _moveTarget becomes the second target, so only that one can announce arrival. This relies on the animator replacing an ease on the same object and property, which it probably does and which today's behaviour needs as well. It still has to be checked, along with the assumption that it delivers a final step at fraction 1. If another class has already registered the same property name, the static constructor still skips ours, and then neither the filter nor the eased arrival applies.

Tests can drive the registered Setter with chosen fractions or let the animator run. They should pin down that a placement in mid-ease survives all later steps, both by an immediate move and by assignment, and that the overridden move never announces arrival. An undisturbed ease should announce exactly once, after the last change notification. An immediate move to the current point should announce once with no change event, and a timed move back to a dropped target should run to its end.

@@ -4,7 +4,8 @@
  * raises its own NormalizedPointChanged event after its notification. MoveToNormalizedPoint either
  * assigns the point at once or hands it to the Artefact animator, which drives the property
  * through a getter and setter that the static constructor registers under the name
- * "NormalizedPoint".
+ * "NormalizedPoint". Placing the point directly ends an eased move that is still under way, and
+ * NormalizedPointReached tells when a move has arrived.
  */
 using Artefact.Animation;
 using System;
@@ -32,6 +33,14 @@
             }
         }
 
+        // Raised when a MoveToNormalizedPoint call has brought the cursor to its target, eased or
+        // not. A move that is overridden on the way raises nothing.
+        public event EventHandler<EventArgs> NormalizedPointReached;
+
+        // Target of the eased move under way, and of the one that a direct placement cut short.
+        private Point? _moveTarget;
+        private Point? _droppedTarget;
+
         public event EventHandler<EventArgs> NormalizedPointChanged;
         private Point _normalizedPoint;
         public Point NormalizedPoint
@@ -39,25 +48,42 @@
             get { return _normalizedPoint; }
             set
             {
-                if (Equals(_normalizedPoint, value))
-                    return;
+                // A direct placement ends the eased move, even if the coordinates stay the same.
+                _droppedTarget = _moveTarget ?? _droppedTarget;
+                _moveTarget = null;
 
-                _normalizedPoint = value;
-                OnPropertyChanged("NormalizedPoint");
+                ChangeNormalizedPoint(value);
+            }
+        }
 
-                if (NormalizedPointChanged != null)
-                    NormalizedPointChanged(this, EventArgs.Empty);
-            }
+        private void ChangeNormalizedPoint(Point value)
+        {
+            if (Equals(_normalizedPoint, value))
+                return;
+
+            _normalizedPoint = value;
+            OnPropertyChanged("NormalizedPoint");
+
+            if (NormalizedPointChanged != null)
+                NormalizedPointChanged(this, EventArgs.Empty);
         }
 
         public void MoveToNormalizedPoint(Point point, double time = 0)
         {
             // A nonzero time eases from the current point to the target with a sine in-out curve;
-            // a time of 0 assigns it immediately.
+            // a time of 0 assigns it immediately and counts as arriving at once.
             if (time != 0)
+            {
+                _droppedTarget = null;
+                _moveTarget = point;
                 Artefact.Animation.ArtefactAnimator.AddEase(this, "NormalizedPoint", point, time, AnimationTransitions.SineEaseInOut);
+            }
             else
+            {
                 NormalizedPoint = point;
+                if (NormalizedPointReached != null)
+                    NormalizedPointReached(this, EventArgs.Empty);
+            }
         }
 
         static ObservableCursor()
@@ -69,10 +95,31 @@
 
             var getterSetter = new GetterSetter();
             getterSetter.Getter = (o, gsData) => ((ObservableCursor)o).NormalizedPoint;
-            // The setter assigns through the property, so each animation step raises both the
-            // notification and NormalizedPointChanged.
-            getterSetter.Setter = (o, gsData, percentace) => ((ObservableCursor)o).NormalizedPoint = EaseHelper.EaseValue((Point)gsData.ValueStart, (Point)gsData.ValueEnd, percentace);
+            // The setter bypasses the property, which would end the move. Each step that changes
+            // the point still raises both the notification and NormalizedPointChanged.
+            getterSetter.Setter = (o, gsData, percentace) => ((ObservableCursor)o).StepTowards((Point)gsData.ValueEnd, EaseHelper.EaseValue((Point)gsData.ValueStart, (Point)gsData.ValueEnd, percentace), percentace >= 1);
             AnimationTypes.RegisterGetterSetter("NormalizedPoint", getterSetter);
+        }
+
+        // Applies one step of an ease towards target, unless that move was cut short.
+        private void StepTowards(Point target, Point step, bool isLast)
+        {
+            if (Equals(_droppedTarget, target))
+            {
+                // The dropped ease is over, so later eases may head for the same target again.
+                if (isLast)
+                    _droppedTarget = null;
+                return;
+            }
+
+            ChangeNormalizedPoint(step);
+
+            if (!isLast || !Equals(_moveTarget, target))
+                return;
+
+            _moveTarget = null;
+            if (NormalizedPointReached != null)
+                NormalizedPointReached(this, EventArgs.Empty);
         }
 
         private int _fps;
